When a search status changes, a listener learns only that something changed and has to read the current value back from the sender. It cannot tell which status was left, or how long that status lasted. If the status has already moved on, it misses the intermediate one entirely. Each notification should say what the status changed from, what it changed to and how long the earlier status was held. Code that only holds the status should be able to ask for the previous status and the time spent in the present one. Existing listeners must keep working unchanged, under the same notification name, and simultaneous sets of the same value should be announced once.

SearchStatus keeps one field, _value, and the setter of Value compares the incoming value with it. When they differ it overwrites the field and raises PropertyChanged under the fixed name "SearchStatusChanged". The arguments are a plain PropertyChangedEventArgs, so the name is all they carry. The old value is gone before any listener runs, because the assignment comes before the call and nothing else keeps a copy.

A listener therefore has one way to find out what happened, which is to cast the sender and read Value. I know of one listener in the program that does exactly this. It works as long as nothing sets the status again between the assignment and the read. What the listener gets is the value at the moment it looks, not the value that this particular notification is about.

That can go wrong on a single thread. Say the status is Idle and two listeners are attached, and the first one sets Idle again whenever it sees some other status, call it S. Setting S today calls the first listener, which sets Idle, which raises a nested notification. The second listener is called inside that nested round and reads Idle, then it is called for the outer round and reads Idle again. It is told twice and never learns that S was reached.

With the change described by the arguments, the same sequence gives the second listener two distinct messages: from S to Idle in the nested round, then from Idle to S in the outer one. The order is still inside out, since that is how nested events run, and I don't want to alter delivery order here. So the documentation on the arguments has to say that Current may already differ from Value, and that a listener which only draws the present state should go on reading Value.

The other gap is time. A status display naturally wants to say how long the last phase took, and today each listener would have to keep its own clock and its own copy of the last status, started at whatever moment it subscribed. The status object is the only place that knows when each value took effect, so the measurement belongs there.

I derive a new arguments class from PropertyChangedEventArgs and pass it through the existing event. The delegate type stays the same, so INotifyPropertyChanged is still satisfied and every handler compiles as it is. A handler that wants the details casts its argument; one that doesn't never notices. A separate second event would also carry the data, but then there would be two things to subscribe to for one fact, and a question about which fires first.

Another thing the code suggests is raising the notification under "Value" as well, since the fixed name doesn't match the property. I leave that alone. A handler that doesn't check the name, and the one I know of probably doesn't, would run twice for every change. The name stays "SearchStatusChanged" and the comment beside it keeps saying so.

For code that holds the status without subscribing, SearchStatus gets Previous and Elapsed. The engine interface exposes a Status of this type, so a caller can poll both directly. Before the first change Previous equals Value, because both fields start at the default of SearchStats. Elapsed counts from construction until something changes, and from the latest change after that. Setting the same value again is not a change, so it neither restarts the clock nor touches Previous.

I measure with Stopwatch timestamps instead of DateTime.Now, because a corrected system clock would otherwise produce negative or inflated durations. The conversion divides the difference by Stopwatch.Frequency. With a frequency of 10,000,000, a status that took effect at timestamp 50,000,000 and ended at 75,000,000 was held for 2.5 seconds, and that is the Duration the listener receives. Under the present lines there is no such figure to be had at all. One timestamp ends the old status and starts the new one, so consecutive durations leave no gap.

There are now three fields that must move together, and a search status is probably set from a worker thread while a window reads it. I therefore do the comparison, the building of the arguments and the three assignments under a lock. Without it, two threads setting different values at once could each record the same starting status, and the reported chain of changes would not join up.

The lock has one effect a caller could notice. Today two threads that set the same new value simultaneously can both pass the comparison and both raise the notification; afterwards only the first does. That matches what the setter already promises, a notification only on an actual change. The Value getter stays a plain read of one field, since it needs nothing else to be consistent with it.

Listeners must run after the lock is released. A handler in a window may well pass the work to the user interface thread and wait for it, and if that thread asks for Elapsed while the setter still holds the lock, both stop for good. So the setter only prepares the arguments inside the lock and calls NotifyPropertyChanged afterwards. This also means notifications from two threads can still arrive interleaved, which is another reason for each one to carry its own pair of statuses.

The engine builds its status with an object initializer that sets Value to Idle. If Idle is the default of SearchStats, which is likely but still has to be checked, that assignment is no change and Previous is Idle too. If it isn't, the initializer counts as the first change and Previous holds the default value. No listener can be attached at that point, so nobody is notified wrongly, and I see no need for a special case.

A test should pin down that one change raises one event with the name "SearchStatusChanged", that its Previous and Current match the two values, and that setting an equal value raises nothing and leaves Previous alone. The nested case deserves its own test, with the second listener collecting both pairs. Durations are best checked loosely: not negative, and at least roughly as long as a short sleep between two sets. A last test reads Elapsed on another thread from within a handler and waits for it, which would hang if the lock were still held.

@@ -214,16 +214,84 @@
 #endif
 
     /// <summary>
+    /// Describes a single change of a <see cref="SearchStatus"/>. It is what PropertyChanged of
+    /// that class hands to its listeners; cast the event arguments to this type to read it.
+    /// </summary>
+    public class SearchStatusChangedEventArgs : System.ComponentModel.PropertyChangedEventArgs {
+        private readonly SearchStats _previous;
+        private readonly SearchStats _current;
+        private readonly TimeSpan _duration;
+
+        public SearchStatusChangedEventArgs(String propertyName, SearchStats previous, SearchStats current, TimeSpan duration)
+            : base(propertyName) {
+            _previous = previous;
+            _current = current;
+            _duration = duration;
+        }
+
+        /// <summary>
+        /// The status that was left.
+        /// </summary>
+        public SearchStats Previous { get { return _previous; } }
+
+        /// <summary>
+        /// The status that was entered by this change. The sender may have moved on since, so
+        /// this can differ from its Value.
+        /// </summary>
+        public SearchStats Current { get { return _current; } }
+
+        /// <summary>
+        /// How long the status in Previous was held.
+        /// </summary>
+        public TimeSpan Duration { get { return _duration; } }
+    }
+
+    /// <summary>
     /// 検索状態の変化を通知するクラス。
     /// <see cref="SearchStats"/>
+    /// 通知の引数は <see cref="SearchStatusChangedEventArgs"/> で、変化の前後の状態と
+    /// 前の状態が続いた時間を持つ。
     /// </summary>
     public class SearchStatus : System.ComponentModel.INotifyPropertyChanged {
         private SearchStats _value;
+        private SearchStats _previous;
+        // Stopwatch timestamp of the moment _value took effect. Unlike the wall clock it does not
+        // jump when the system time is corrected.
+        private Int64 _since = Stopwatch.GetTimestamp();
+        // Held while the three fields above change together, never while listeners run.
+        private readonly Object _changeLock = new Object();
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-        private void NotifyPropertyChanged(String info) {
+        private void NotifyPropertyChanged(SearchStatusChangedEventArgs change) {
             if (PropertyChanged != null) {
-                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(info));
+                PropertyChanged(this, change);
+            }
+        }
+
+        private static TimeSpan Between(Int64 start, Int64 end) {
+            return TimeSpan.FromSeconds((end - start) / (Double)Stopwatch.Frequency);
+        }
+
+        /// <summary>
+        /// The status held before the present one. Until the first change it equals Value.
+        /// </summary>
+        public SearchStats Previous {
+            get {
+                lock (_changeLock) {
+                    return _previous;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time since the present status took effect, or since construction if it never changed.
+        /// Setting the same status again does not restart it.
+        /// </summary>
+        public TimeSpan Elapsed {
+            get {
+                lock (_changeLock) {
+                    return Between(_since, Stopwatch.GetTimestamp());
+                }
             }
         }
 
@@ -232,9 +300,20 @@
             set {
                 // Raises the notification only on an actual change, and always under the fixed
                 // name "SearchStatusChanged" rather than "Value".
-                if (value != _value) {
-                    _value = value;
-                    NotifyPropertyChanged("SearchStatusChanged");
+                SearchStatusChangedEventArgs change = null;
+                lock (_changeLock) {
+                    if (value != _value) {
+                        // One timestamp ends the old status and starts the new one.
+                        Int64 now = Stopwatch.GetTimestamp();
+                        change = new SearchStatusChangedEventArgs("SearchStatusChanged", _value, value, Between(_since, now));
+                        _previous = _value;
+                        _value = value;
+                        _since = now;
+                    }
+                }
+                // Listeners run outside the lock: they may wait for a thread that reads Elapsed.
+                if (change != null) {
+                    NotifyPropertyChanged(change);
                 }
             }
         }
